A street element carries the start and end dates of its name and of its geometry only as text, and the class leaves every reading of them to the caller. Anyone asking whether a name or a geometry is in force on a given day has to parse and compare the dates alone, and comparing the raw text gives wrong answers. The element itself should answer for its name, its geometry and both together, in date formats the caller states. Missing, unreadable and contradictory dates must be distinguishable. Stored texts and the serialized contract must stay exactly as they are.

The four properties NAZWA_DATA_OD, NAZWA_DATA_DO, GEOM_DATA_OD and GEOM_DATA_DO hand back whatever text was put into them. The comment above the fields says that any ordering or range check must parse first, because compared as strings "9" sorts after "10". That warning is correct, but the class offers nothing to act on it. The two pairs are plainly periods, and the question a period exists to answer, whether it covers a given day, cannot be put to the object.

The elements are kept elsewhere in a List<ELEMENTY_ULIC>, so the natural use is to walk a list and pick what applies on some date. Every place that does so probably needs the same parsing, the same treatment of an empty end date and the same decision about the last day. Those rules belong beside the fields they interpret, because two screens that settle them differently would show different streets for the same day.

The simplest idea would be to turn the four properties into Nullable<DateTime>. I rule that out. They carry [DataMember], so their type is part of the message, and existing callers set and read strings. It would also destroy any text that does not parse. I keep the properties untouched and add methods next to them. Methods are not data members, so the serializer ignores them and the contract keeps its present shape.

The next decision is the date format. The header says the format is whatever the caller supplied, so I have no basis for a built-in list. Guessing is dangerous: "03/04/2010" is a valid date in two conventions and would be read silently as the wrong one. I therefore make the caller pass one or more exact formats. Passing none is a programming mistake rather than a data problem, so it raises an ArgumentException instead of reporting every record as unreadable. Parsing uses the invariant culture, so the server's regional settings do not change the answer.

A plain bool is too poor a result. False would cover a day before the start, a day after the end, a date that cannot be read and a start later than its end, and the caller would hide a damaged record as if it had merely expired. I use a nested enum, StanOkresu, with six values: BrakDat, Nieczytelny, Sprzeczny, PrzedOkresem, Obowiazuje and PoOkresie. Nesting it keeps the name from colliding with anything else in the namespace.

Missing dates need care. If only one bound is null or blank, I treat that side as open, which is the usual meaning of a record with a start and no end. If both are missing, the record says nothing about its period, and calling it in force would be an invention. That case gets BrakDat, and the caller chooses what to do with it. A text made only of spaces counts as missing, while any other text that fits none of the formats counts as unreadable.

The end date is the other rule that has to be fixed. I take the last day as inclusive, so a name ending on 31 December still applies that day. Both the bounds and the asked day are cut to their date part, so an hour in either does not move the boundary. Inclusive is my reading of the _DO suffix; whether the source system stores the first day after the period instead still has to be checked, and the rule sits in one private method if it turns out otherwise.

Take NAZWA_DATA_OD as "9.05.2010" and NAZWA_DATA_DO as "10.05.2010", and ask about 10 May 2010. Today the caller gets the two strings, and an ordinal comparison puts the start after the end, because '9' is greater than '1'. With StanNazwy and the format "d.MM.yyyy" the bounds become 9 May and 10 May, the day equals the last day, and the answer is Obowiazuje. For 11 May it is PoOkresie. With the format "yyyy-MM-dd" instead, neither text fits and the answer is Nieczytelny.

A name and its geometry have separate periods, and a caller drawing a named street needs both. For that I add a reading of the common period: the later of the two starts and the earlier of the two ends. An absent bound gives way to the one that exists. Combining the periods rather than the two states avoids inventing a precedence table for pairs such as one part not yet started and the other already over. That pair simply yields a start later than its end, which is Sprzeczny: there is no day on which both apply.

As an example, let the name run from "2010-01-01" with a null end, and the geometry from "2012-06-01" to "2015-12-31". For 15 March 2011 the name is Obowiazuje and the geometry is PrzedOkresem. The common period is 1 June 2012 to 31 December 2015, so the element as a whole is PrzedOkresem. At present the object can only return three strings and a null for that question.

I also expose the parsed bounds, not just the state. Sorting names by their start is the other operation the field comment warns about, and it needs the dates themselves. These readers return false when either text is unreadable and then leave both bounds null, so a half-read period cannot be mistaken for an open one. For the combined period, one unreadable text among the four is enough to give false. An absent bound is a successful read that yields null.

CZYAKTYWNY needs a word, since its name suggests activity and someone will expect it to take part. The comment there says callers decide what null and each number mean, so folding it into the answer would contradict that. The period methods ignore it, and I say so at the property. The same goes for DATAWER, DATAARCH and DATAWERELEMENTU: they are dates held as text too, but they form no from-to pair with the four fields, so they remain plain strings.

Two existing comments become false and have to be mended: the header's claim that no member converts or derives anything, and the field comment's claim that the dates are never parsed here. What remains true is that constructor, setters and getters pass values through unchanged, and parsing happens only when one of the new methods is called. Nothing is cached, so a setter used after a first question is reflected in the next answer.

Tests should pin down the first and last day, the day before and the day after, and a day carrying an hour such as 23:59 on the end date. They should cover one bound missing, both missing, blank text, unreadable text and a reversed pair, and then the combined period with overlapping, disjoint and partly absent ranges. A call without formats should raise ArgumentException. A serialization round trip should confirm that unparsable text in NAZWA_DATA_OD survives letter for letter and that no new element appears in the message.

@@ -2,11 +2,17 @@
  * Carries one row of the ADM.ELEMENTY_ULIC table as a WCF data contract. The constructor copies
  * each argument into the private field of the same name, and the [DataMember] properties expose
  * those fields one to one for serialization. Clone builds a copy by passing every field back
- * through the same constructor. No member validates, converts or derives anything, so values and
- * nulls travel unchanged from constructor or setter to getter. Date and version values such as
- * NAZWA_DATA_OD or DATAWER are plain strings, so their format is whatever the caller supplied.
+ * through the same constructor. Constructor, setters and getters validate and convert nothing, so
+ * values and nulls travel through them unchanged. Date and version values such as NAZWA_DATA_OD
+ * or DATAWER are plain strings, so their format is whatever the caller supplied.
+ *
+ * The name and the geometry each have a period of validity, given by a pair of those strings. The
+ * Odczytaj... methods read a period as dates and the Stan... methods place a day against it. Both
+ * take the date formats from the caller, work on the current field values at each call, and are
+ * not part of the serialized contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Adm.Skorowidze
@@ -17,6 +23,40 @@
     [DataContract]
     public class ELEMENTY_ULIC : ICloneable
     {
+        #region Stan okresu obowiazywania
+        /// <summary>
+        /// Position of a day against a period of validity. Faulty or missing dates have values of
+        /// their own, so a damaged record is never mistaken for one that has merely expired.
+        /// </summary>
+        public enum StanOkresu
+        {
+            /// <summary>
+            /// Neither bound is filled in, so the record says nothing about its period.
+            /// </summary>
+            BrakDat,
+            /// <summary>
+            /// At least one bound holds text that fits none of the given formats.
+            /// </summary>
+            Nieczytelny,
+            /// <summary>
+            /// The period starts after it ends, so it covers no day at all.
+            /// </summary>
+            Sprzeczny,
+            /// <summary>
+            /// The day is earlier than the first day of the period.
+            /// </summary>
+            PrzedOkresem,
+            /// <summary>
+            /// The day lies within the period, its first and last day included.
+            /// </summary>
+            Obowiazuje,
+            /// <summary>
+            /// The day is later than the last day of the period.
+            /// </summary>
+            PoOkresie
+        }
+        #endregion
+
         #region Obsluga 'pol prywatnych' dla Wlasciwosci Klasy
         /// <summary>
         /// The backing fields carry no [DataMember], so only the public properties below appear in
@@ -37,8 +77,9 @@
         private string _NAZWA_SKROCONA;
         private string _STATUS_NAZWY;
         /// <summary>
-        /// The date fields are kept as text and never parsed here. Any ordering or range check on
-        /// them must parse them first, because compared as strings "9" sorts after "10".
+        /// The date fields are kept as text, exactly as supplied. Any ordering or range check on
+        /// them must go through the Odczytaj... or Stan... methods, which parse them first, because
+        /// compared as strings "9" sorts after "10".
         /// </summary>
         private string _NAZWA_DATA_OD;
         private string _NAZWA_DATA_DO;
@@ -272,6 +313,7 @@
         [DataMember]
         public string NAZWA_DATA_OD
         {
+            // First day of the name's period, as text. OdczytajOkresNazwy gives it as a date.
             get { return _NAZWA_DATA_OD; }
             set { _NAZWA_DATA_OD = value; }
         }
@@ -287,11 +329,44 @@
         }
 
         /// <summary>
+        /// Reads NAZWA_DATA_OD and NAZWA_DATA_DO as dates. A missing or blank text gives null,
+        /// which means that the period is open on that side. Returns false, with both dates null,
+        /// when either text fits none of the formats.
+        /// </summary>
+        public bool OdczytajOkresNazwy
+        (
+            out Nullable<DateTime> p_DATA_OD,
+            out Nullable<DateTime> p_DATA_DO,
+            params string[] p_FORMATY
+        )
+        {
+            return OdczytajOkres(_NAZWA_DATA_OD, _NAZWA_DATA_DO, p_FORMATY, out p_DATA_OD, out p_DATA_DO);
+        }
+
+        /// <summary>
+        /// Tells whether the name is in force on the given day, and if not, why.
+        /// </summary>
+        public StanOkresu StanNazwy(DateTime p_DZIEN, params string[] p_FORMATY)
+        {
+            Nullable<DateTime> dataOd;
+            Nullable<DateTime> dataDo;
+
+            if (!OdczytajOkresNazwy(out dataOd, out dataDo, p_FORMATY))
+            {
+                return StanOkresu.Nieczytelny;
+            }
+
+            return OkreslStan(p_DZIEN, dataOd, dataDo);
+        }
+
+        /// <summary>
         /// Geom Data Od
         /// </summary>
         [DataMember]
         public string GEOM_DATA_OD
         {
+            // First day of the geometry's period, which need not match the period of the name.
+            // OdczytajOkresGeometrii gives it as a date.
             get { return _GEOM_DATA_OD; }
             set { _GEOM_DATA_OD = value; }
         }
@@ -304,6 +379,36 @@
         {
             get { return _GEOM_DATA_DO; }
             set { _GEOM_DATA_DO = value; }
+        }
+
+        /// <summary>
+        /// Reads GEOM_DATA_OD and GEOM_DATA_DO as dates, by the same rules as
+        /// OdczytajOkresNazwy.
+        /// </summary>
+        public bool OdczytajOkresGeometrii
+        (
+            out Nullable<DateTime> p_DATA_OD,
+            out Nullable<DateTime> p_DATA_DO,
+            params string[] p_FORMATY
+        )
+        {
+            return OdczytajOkres(_GEOM_DATA_OD, _GEOM_DATA_DO, p_FORMATY, out p_DATA_OD, out p_DATA_DO);
+        }
+
+        /// <summary>
+        /// Tells whether the geometry is in force on the given day, and if not, why.
+        /// </summary>
+        public StanOkresu StanGeometrii(DateTime p_DZIEN, params string[] p_FORMATY)
+        {
+            Nullable<DateTime> dataOd;
+            Nullable<DateTime> dataDo;
+
+            if (!OdczytajOkresGeometrii(out dataOd, out dataDo, p_FORMATY))
+            {
+                return StanOkresu.Nieczytelny;
+            }
+
+            return OkreslStan(p_DZIEN, dataOd, dataDo);
         }
 
         /// <summary>
@@ -397,7 +502,8 @@
         public Nullable<long> CZYAKTYWNY
         {
             // The getter returns the stored value as is, so callers must decide themselves how to
-            // treat null and each number.
+            // treat null and each number. The Stan... methods look only at the dates and never
+            // read this value.
             get { return _CZYAKTYWNY; }
             set { _CZYAKTYWNY = value; }
         }
@@ -451,7 +557,8 @@
         public string DATAWER
         {
             // DATAWER, DATAARCH and DATAWERELEMENTU are all strings with no checked format. Two
-            // records can hold the same date written differently.
+            // records can hold the same date written differently. They belong to neither the name's
+            // nor the geometry's period, so the Odczytaj... and Stan... methods ignore them.
             get { return _DATAWER; }
             set { _DATAWER = value; }
         }
@@ -620,5 +727,160 @@
         #endregion
         #endregion
 
+
+        #region Okres wspolny nazwy i geometrii
+        /// <summary>
+        /// Reads the period in which the name and the geometry are both in force: the later of the
+        /// two starts and the earlier of the two ends. A bound missing on one side is taken from
+        /// the other, and stays null when both lack it. Returns false, with both dates null, when
+        /// any of the four texts fits none of the formats.
+        /// </summary>
+        public bool OdczytajOkresElementu
+        (
+            out Nullable<DateTime> p_DATA_OD,
+            out Nullable<DateTime> p_DATA_DO,
+            params string[] p_FORMATY
+        )
+        {
+            Nullable<DateTime> geomOd;
+            Nullable<DateTime> geomDo;
+
+            bool nazwaCzytelna = OdczytajOkresNazwy(out p_DATA_OD, out p_DATA_DO, p_FORMATY);
+            bool geometriaCzytelna = OdczytajOkresGeometrii(out geomOd, out geomDo, p_FORMATY);
+
+            if (!nazwaCzytelna || !geometriaCzytelna)
+            {
+                p_DATA_OD = null;
+                p_DATA_DO = null;
+                return false;
+            }
+
+            // A comparison with null is false, so a missing geometry bound never replaces a
+            // bound that the name does have.
+            if (!p_DATA_OD.HasValue || geomOd > p_DATA_OD)
+            {
+                p_DATA_OD = geomOd;
+            }
+
+            if (!p_DATA_DO.HasValue || geomDo < p_DATA_DO)
+            {
+                p_DATA_DO = geomDo;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the name and the geometry are both in force on the given day. The result
+        /// is Sprzeczny also when each period is correct but the two share no day.
+        /// </summary>
+        public StanOkresu StanElementu(DateTime p_DZIEN, params string[] p_FORMATY)
+        {
+            Nullable<DateTime> dataOd;
+            Nullable<DateTime> dataDo;
+
+            if (!OdczytajOkresElementu(out dataOd, out dataDo, p_FORMATY))
+            {
+                return StanOkresu.Nieczytelny;
+            }
+
+            return OkreslStan(p_DZIEN, dataOd, dataDo);
+        }
+        #endregion
+
+
+        #region Metody pomocnicze okresow
+        /// <summary>
+        /// Reads one pair of texts. The formats are required, because the class does not know how
+        /// the supplier of the data writes dates and a guess could swap day and month.
+        /// </summary>
+        private static bool OdczytajOkres
+        (
+            string p_TEKST_OD,
+            string p_TEKST_DO,
+            string[] p_FORMATY,
+            out Nullable<DateTime> p_DATA_OD,
+            out Nullable<DateTime> p_DATA_DO
+        )
+        {
+            if (p_FORMATY == null || p_FORMATY.Length == 0)
+            {
+                throw new ArgumentException("Wymagany jest co najmniej jeden format daty.", "p_FORMATY");
+            }
+
+            bool odCzytelna = OdczytajDate(p_TEKST_OD, p_FORMATY, out p_DATA_OD);
+            bool doCzytelna = OdczytajDate(p_TEKST_DO, p_FORMATY, out p_DATA_DO);
+
+            if (odCzytelna && doCzytelna)
+            {
+                return true;
+            }
+
+            // A half-read period would look like an open one, so neither date is handed out.
+            p_DATA_OD = null;
+            p_DATA_DO = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one text as a day, dropping any time of day. A missing or blank text is a
+        /// successful read that gives null.
+        /// </summary>
+        private static bool OdczytajDate(string p_TEKST, string[] p_FORMATY, out Nullable<DateTime> p_DATA)
+        {
+            p_DATA = null;
+
+            if (p_TEKST == null || p_TEKST.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(p_TEKST, p_FORMATY, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data))
+            {
+                return false;
+            }
+
+            p_DATA = data.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Places a day against a period whose first and last day both belong to it. A null bound
+        /// leaves that side open; two null bounds give BrakDat.
+        /// </summary>
+        private static StanOkresu OkreslStan
+        (
+            DateTime p_DZIEN,
+            Nullable<DateTime> p_DATA_OD,
+            Nullable<DateTime> p_DATA_DO
+        )
+        {
+            if (!p_DATA_OD.HasValue && !p_DATA_DO.HasValue)
+            {
+                return StanOkresu.BrakDat;
+            }
+
+            // Comparisons with a null bound are false, so an open side never excludes the day.
+            if (p_DATA_OD > p_DATA_DO)
+            {
+                return StanOkresu.Sprzeczny;
+            }
+
+            if (p_DZIEN.Date < p_DATA_OD)
+            {
+                return StanOkresu.PrzedOkresem;
+            }
+
+            if (p_DZIEN.Date > p_DATA_DO)
+            {
+                return StanOkresu.PoOkresie;
+            }
+
+            return StanOkresu.Obowiazuje;
+        }
+        #endregion
+
     }
 }
